Opening a submission with many entries gives the caller no sign of life. Both the submitted-document listing and the submission details resolve every entry's document and author one after another and hand back nothing until the last one is done, so a page can only show an endless spinner. Uploads already accept a progress receiver; these two should be able to as well. A caller that asks should learn the total before the first entry is resolved and the resolved count after each one, with an empty submission counting as finished. Existing calls must behave exactly as they do now.

Both submission methods have the same shape. They await a remote call that returns the entries, create a list sized to that number, and then loop. Each pass awaits PrepareDocumentAsync, then RetrieveUserAsync, and only then adds a SubmittedDocumentInfo. The comment in the listing loop says outright that these awaits run one after another and not in parallel.

The consequence is that the waiting time grows with the number of entries, and the caller learns nothing along the way. The method knows the total as soon as the remote call returns, because it uses that number as the list's capacity, and it knows how far it has come from documents.Count. Neither figure leaves the method before the finished list does. A page has nothing to draw a progress bar from.

The class already has a convention for this. The temporary document upload passes a progress receiver on to _userContext, placed after the cancellation token. I follow that order, so the two submission methods take the token first and the receiver last. The receiver is the standard IProgress<T>, which is in the System namespace the file already imports.

I considered resolving entries in parallel instead. That might shorten the wait, but it changes the load on whatever stands behind PrepareDocumentAsync and RetrieveUserAsync, and it changes which failure surfaces first when several entries go wrong. I would have to check that both are safe to call concurrently. It also still leaves the caller blind while it waits, so it answers a different question.

I also considered reporting each SubmittedDocumentInfo as it becomes ready, so that a page could fill in gradually. The trouble is the new-item flag. For a teacher that is worked out after the loop, so every item would go out with its flag not yet set and could change afterwards in the caller's hands. Moving that lookup in front of the loop would alter the order of remote calls for teachers. Plain counts avoid the problem, since they make no claim about the items themselves.

So each report carries two numbers, the resolved count and the total, in a small immutable class named in line with the existing UploadProgressInfo. Immutability matters because the usual Progress<T> receiver posts its callback and does not run it inline. A single object that I kept updating could show a later count by the time the callback reads it. A fresh object per report costs next to nothing beside the awaits around it.

The first report goes out before the loop, with a resolved count of 0. Without it the caller would not learn the total until the first document and author were both done, and that first entry may be as slow as any other. After that there is one report at the end of each pass, after the item is in the list, so documents.Count is the right number and no separate counter is needed.

Take a submission with three entries. At present the caller awaits the listing and gets a list of three at the end, with nothing before it. With a receiver supplied, it sees 0 of 3, 1 of 3, 2 of 3 and 3 of 3, and then gets the same list of three. If resolving the second entry's author throws, the reports stop at 1 of 3 and the exception leaves the method just as it does today, because I add no catch.

An empty submission is the awkward case for anyone drawing a bar. The loop body never runs, so the only report is 0 of 0, and a naive division of those as doubles gives NaN. I put the fraction on the report class itself and define it as 1.0 when the total is 0, since nothing is left to wait for. For the three-entry example it goes from 0.0 through one third and two thirds to 1.0.

The last report does not mean the method has returned. For a teacher, the last-check time and the recently submitted files are still consulted after the loop. I could add an extra step for that, but then the total would no longer be the number of entries, and it would differ by role. I prefer to keep the numbers honest and say in a comment that only the returned task means the items are final.

Existing callers need to be left alone. The main part of the session class awaits the two-argument listing, and both two-argument methods probably satisfy ICourseSession, so turning them into methods with an extra optional parameter would risk breaking the interface implementation. I keep each two-argument signature and have it await the three-argument form with a null receiver. With null, every report is skipped, and the same awaits run in the same order.

A course with a RemoteCourseId of 0 returns before any entries are fetched, so it produces no report at all. That seems right to me: there is no total to announce, and the result is available at once. I state this in the comment on the listing, because a caller that hides its progress bar only on the final report would otherwise wait for one that never comes.

One limit remains. Code that holds the session only through ICourseSession reaches the new overloads only once that interface declares them, which I still have to check and which belongs in its own step. Also, a receiver that throws from Report synchronously would end the listing, as any exception inside the loop does. I do not guard against that, because swallowing a caller's own error would hide it.

A test should pin down the sequence for three entries, 0 to 3 with a constant total, for both the listing and the details. It should also cover the single 0 of 0 report with a fraction of 1.0, silence when there is no remote course, and reports stopping at the last resolved entry when a later one fails. The receiver in the test should record synchronously, because Progress<T> may deliver its callbacks after the awaited method has already returned. Finally, the two-argument calls should give the same items in the same order as the new form.

@@ -4,9 +4,10 @@
  * RemoteCourseId of 0 short-circuits each method: listing returns an empty list, details and
  * sharing state return null, ending a share returns silently, and starting, ensuring, updating or
  * uploading throws InvalidOperationException. Both submission methods build SubmittedDocumentInfo
- * items the same way, resolving each entry's document and author in turn. For a teacher, they then
- * flag as new those items that appear in the recently submitted files since the stored last-check
- * time.
+ * items the same way, resolving each entry's document and author in turn. Given a progress
+ * receiver, they report the resolved and total entry counts once before the first entry and once
+ * after each entry. For a teacher, they then flag as new those items that appear in the recently
+ * submitted files since the stored last-check time.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
         /// </summary>
         public async Task<List<SubmittedDocumentInfo>> ListSubmittedDocumentsAsync(long submissionNumber, CancellationToken cancellationToken)
         {
+            return await ListSubmittedDocumentsAsync(submissionNumber, cancellationToken, null);
+        }
+
+        /// <summary>
+        /// Same listing, which also tells progress how many entries are resolved so far. The first
+        /// report carries the total with nothing resolved, then one report follows each entry. A
+        /// null progress turns reporting off, and a course with no remote id reports nothing.
+        /// </summary>
+        public async Task<List<SubmittedDocumentInfo>> ListSubmittedDocumentsAsync(long submissionNumber, CancellationToken cancellationToken, IProgress<SubmittedDocumentProgressInfo> progress)
+        {
             // With no remote course there is nothing to query, so callers get an empty list rather
             // than null.
             if (Course.RemoteCourseId == 0)
@@ -53,6 +64,12 @@
             var source = await _userContext.ListSubmitDocumentsAsync(Course.RemoteCourseId, submissionNumber, cancellationToken);
 
             var documents = new List<SubmittedDocumentInfo>(source.Count);
+            // The total is known before the first entry is resolved, so it is announced right away.
+            // An empty submission gets this one report only.
+            if (progress != null) {
+                progress.Report(new SubmittedDocumentProgressInfo(0, source.Count));
+            }
+
             foreach (var entry in source) {
                 // Each entry's document and author are awaited one after another, not in parallel,
                 // so a cancellation or failure part way stops the whole listing.
@@ -60,8 +77,14 @@
                 var user = await RetrieveUserAsync(entry.Author, cancellationToken);
 
                 documents.Add(new SubmittedDocumentInfo(doc, entry.Author, user, entry.Timestamp, entry.DirectUrl, entry.DirectThumbnailUrls, entry.DirectAnnoThumbnailUrls));
-            }
-
+
+                if (progress != null) {
+                    progress.Report(new SubmittedDocumentProgressInfo(documents.Count, source.Count));
+                }
+            }
+
+            // The last report is already out here while the new-item flags are still to be set, so
+            // only the returned task tells a caller that the items are final.
             var signedInUser = SignedInUser;
             // Only teachers get new-item flags; for other roles every IsNewItem keeps the value it
             // was constructed with.
@@ -92,6 +115,16 @@
         /// </summary>
         public async Task<SubmissionDetails> GetSubmissionDetailsAsync(long submissionNumber, CancellationToken cancellationToken)
         {
+            return await GetSubmissionDetailsAsync(submissionNumber, cancellationToken, null);
+        }
+
+        /// <summary>
+        /// Same details, reporting to progress in the way ListSubmittedDocumentsAsync does: the
+        /// total first, then the resolved count after each entry. The counts cover the documents
+        /// only, not the fetch of the details response that comes before them.
+        /// </summary>
+        public async Task<SubmissionDetails> GetSubmissionDetailsAsync(long submissionNumber, CancellationToken cancellationToken, IProgress<SubmittedDocumentProgressInfo> progress)
+        {
             if (Course.RemoteCourseId == 0) {
                 // Unlike the listing method, a missing remote course yields null here, so callers
                 // must check for it.
@@ -101,11 +134,19 @@
             var details = await _userContext.GetSubmissionDetailsAsync(Course.RemoteCourseId, submissionNumber, cancellationToken);
 
             var documents = new List<SubmittedDocumentInfo>(details.Documents.Count);
+            if (progress != null) {
+                progress.Report(new SubmittedDocumentProgressInfo(0, details.Documents.Count));
+            }
+
             foreach (var entry in details.Documents) {
                 var doc = await PrepareDocumentAsync(entry.Id, entry.Extension, entry.FrameCount, cancellationToken);
                 var user = await RetrieveUserAsync(entry.Author, cancellationToken);
 
                 documents.Add(new SubmittedDocumentInfo(doc, entry.Author, user, entry.Timestamp, entry.DirectUrl, entry.DirectThumbnailUrls, entry.DirectAnnoThumbnailUrls));
+
+                if (progress != null) {
+                    progress.Report(new SubmittedDocumentProgressInfo(documents.Count, details.Documents.Count));
+                }
             }
 
             var signedInUser = SignedInUser;
@@ -197,4 +238,45 @@
             return await _userContext.UploadScreenSharingTemporaryDocumentAsync(Course.RemoteCourseId, cards, cancellationToken, progress);
         }
     }
+
+    /// <summary>
+    /// Tells how far a submission listing has come in resolving its entries. An instance never
+    /// changes after construction, because a receiver may look at it only after later reports have
+    /// been made.
+    /// </summary>
+    public sealed class SubmittedDocumentProgressInfo
+    {
+        public SubmittedDocumentProgressInfo(int resolvedCount, int totalCount)
+        {
+            ResolvedCount = resolvedCount;
+            TotalCount = totalCount;
+        }
+
+        /// <summary>
+        /// Number of entries whose document and author are both resolved; 0 in the first report.
+        /// </summary>
+        public int ResolvedCount { get; private set; }
+
+        /// <summary>
+        /// Number of entries in the submission, the same in every report of one call.
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// Resolved share from 0.0 to 1.0. For example, 1 of 4 entries gives 0.25.
+        /// </summary>
+        public double ResolvedFraction
+        {
+            get
+            {
+                // An empty submission has nothing left to resolve, so it counts as finished
+                // instead of dividing by zero.
+                if (TotalCount == 0) {
+                    return 1.0;
+                }
+
+                return (double)ResolvedCount / TotalCount;
+            }
+        }
+    }
 }
